A caller that registers artifact or container event filters on child containers must keep every filter instance and repeat each registration in reverse to get rid of them. The combined container offers no way to withdraw whatever is still registered, so one forgotten filter stays attached. I want the container class itself to withdraw, in one call, all filters registered through it for one child, or for all children, and to report how many registrations were withdrawn. Filters from before a successful destroy or a fresh bind must not count. Existing register and unregister calls must keep working as they do.

The four notify filter members are plain pass-throughs today. RegisterArtifactNotifyFilter and RegisterContainerNotifyFilter hand the child name and the filter to containerComponent, and their UnRegister counterparts do the same in the other direction. This class keeps nothing about what went through, so once a registration has been made, only the caller knows it exists.

That puts the whole burden of cleaning up on the caller. To detach from a child it needs the same child name, the same filter instance and the knowledge of which of the two kinds it was registered as. If different pieces of code register on the same child, no single one of them can clear it, because none of them holds all the instances.

The obvious place to solve this is the wrapper, since every registration made through this class passes these four lines. The component could probably do it as well, perhaps more directly, but that would mean relying on a member I have not confirmed it has. With the calls already used here, a small record of what was registered is enough: each record says whether it is an artifact or a container registration, which child it belongs to and which filter it carries.

I choose a flat list of records over a dictionary keyed by child name. A dictionary looks natural, but it rejects a null key, so a register call with a null child name that today goes to the component, whatever the component makes of it, could start failing in this class. With a list, the name is only compared with ==, which accepts null. The number of filters on a combined container is probably small, so a linear search costs little.

The order of operations matters. In both register members I call the component first and add the record afterwards, so if the component throws, nothing is remembered that was never accepted. In both unregister members the component is again called first and the record dropped afterwards. If that call throws, the record survives and a later bulk withdrawal can try again.

Registering the same filter twice on the same child needs a decision, because whether the component keeps two entries or one still has to be checked. I mirror the calls: each register adds one record and each unregister removes one. The bulk call then issues as many unregister calls as are still outstanding. If the component keeps only one entry, the extra call is the same one a careful caller would make today, and it is probably harmless. Filters are compared by reference, so two equal but distinct instances are never mixed up in the records.

For the bulk withdrawal I go through the existing public unregister members instead of calling the component directly. That way there is one path that both forwards and forgets, and the two cannot drift apart. Each of those calls removes a record from the list being walked, so the loop runs from the end towards the start, and the forgetting helper also removes the latest match. At index i every later record for that child is already gone, so the latest match is the record at i itself and the indices still to be visited do not shift.

Take a filter A registered for artifact events on "cupA", then a filter B for container events on "cupA", then B for container events on "cupB". Under the present lines, clearing "cupA" takes two separate calls, one of each kind, with A and B both in hand, and nothing here can tell a caller that B is still there. Under the new lines, UnRegisterNotifyFilters( "cupA" ) skips index 2, withdraws B at index 1 and A at index 0, and returns 2. The record for "cupB" stays, and UnRegisterAllNotifyFilters() then returns 1. Calling either again returns 0 and does not touch the component.

Two events make the records stale, and both have to be handled. The first is DestroyContainer, which destroys the internally managed container as a whole. Once it reports true, unregistering against the old child names would address something that no longer exists, so the records are cleared. When it reports false I keep them, because the children are presumably still there with their filters. The return value still comes straight from the component.

The second is Bind. When the base bind succeeds and GO is not null, containerComponent is overwritten with a newly added component. Filters registered before that belong to the previous component, and unregistering them on the new one would be wrong and would inflate the reported count. So the records are cleared right after the new component is attached. On a first bind the list is normally empty and clearing it changes nothing. If that branch is not entered, the component field is not replaced there and the records still match it.

The bulk members are public on this class but not part of IVLabCombineContainer, which is declared elsewhere. I therefore put them in a region of their own after the interface region instead of under a heading that would misdescribe them. Code that only holds the interface cannot reach them until the interface is extended too, which is a separate decision because other implementers may exist. I prefer that limit to a change here that quietly depends on another file.

One existing comment also has to change. It says that this member and every one below forward straight to the component. That stops being accurate once the filter members keep records and DestroyContainer clears them. What the comment is really there to convey is that the component must exist and Bind must come first, and that remains true for the interface members, so I reword only the claim about forwarding.

For callers of the existing members nothing else moves. The four filter members keep their signatures and still make the same component call with the same arguments, including for a filter this class has no record of: the search simply finds nothing to drop. The visible additions are the two bulk calls and their counts. One side effect is that this object now holds a reference to each registered filter until it is unregistered, the container is destroyed or a new component is bound, and the component probably holds the same reference anyway.

A test should pin down the scenario above with its counts 2, 1 and 0, and check that each kind reaches its own unregister call on the component. It should also cover a single unregister followed by a bulk call, which must not count that filter again, and a double registration, which must count as 2. The stale cases deserve their own checks: after a successful destroy the bulk call returns 0, after a failed one it still returns the outstanding number, and after a second successful Bind it returns 0. Since the component comes from AddComponent, these probably have to run inside the engine's test environment.

@@ -16,6 +16,11 @@
         CombineContainerComponent containerComponent = null;
 
         /// <summary>
+        /// 仍在注册的事件过滤器记录，按注册顺序保存
+        /// </summary>
+        readonly List<NotifyFilterRecord> notifyFilterRecords = new List<NotifyFilterRecord>();
+
+        /// <summary>
         /// 绑定
         /// </summary>
         /// <param name="entityID"></param>
@@ -31,6 +36,9 @@
             {
                 //绑定成功后增加容器组件
                 containerComponent = GO.AddComponent<CombineContainerComponent>();
+
+                // Filters recorded so far belong to the previous component, not to this new one.
+                notifyFilterRecords.Clear();
             }
 
             // Success is reported only when the base bind succeeded and the component exists.
@@ -48,7 +56,7 @@
         /// <returns>true:包含,false;不包含</returns>
         public bool ContainsComponent( string childName, string artID )
         {
-            // This and every member below forward straight to the component, which therefore must
+            // This and the interface members below rely on the component, which therefore must
             // exist: call Bind first and check that it succeeded with a live GO.
             return containerComponent.ContainsComponent( childName, artID );
         }
@@ -183,7 +191,9 @@
         /// <param name="eventsFilter">物件变换事件过滤器</param>
         public void RegisterArtifactNotifyFilter( string childName, IDataEventsFilter eventsFilter )
         {
+            // Recorded only after the component accepted it, so a failed call leaves no record.
             containerComponent.RegisterArtifactNotifyFilter( childName, eventsFilter );
+            notifyFilterRecords.Add( new NotifyFilterRecord( true, childName, eventsFilter ) );
         }
 
         /// <summary>
@@ -193,7 +203,9 @@
         /// <param name="eventsFilter">容器数据变换事件过滤器</param>
         public void RegisterContainerNotifyFilter( string childName, IDataEventsFilter eventsFilter )
         {
+            // Recorded only after the component accepted it, so a failed call leaves no record.
             containerComponent.RegisterContainerNotifyFilter( childName, eventsFilter );
+            notifyFilterRecords.Add( new NotifyFilterRecord( false, childName, eventsFilter ) );
         }
 
         /// <summary>
@@ -326,6 +338,7 @@
         public void UnRegisterArtifactNotifyFilter( string childName, IDataEventsFilter eventsFilter )
         {
             containerComponent.UnRegisterArtifactNotifyFilter( childName, eventsFilter );
+            ForgetNotifyFilter( true, childName, eventsFilter );
         }
 
         /// <summary>
@@ -336,6 +349,7 @@
         public void UnRegisterContainerNotifyFilter( string childName, IDataEventsFilter eventsFilter )
         {
             containerComponent.UnRegisterContainerNotifyFilter( childName, eventsFilter );
+            ForgetNotifyFilter( false, childName, eventsFilter );
         }
 
         /// <summary>
@@ -357,7 +371,16 @@
         {
             // This destroys the internally managed container as a whole, which is why it takes no
             // child name.
-            return containerComponent.DestroyContainer();
+            bool isDestroyed = containerComponent.DestroyContainer();
+
+            // The recorded filters go with the destroyed children. After a failed destroy they are
+            // kept, so they can still be withdrawn.
+            if ( isDestroyed )
+            {
+                notifyFilterRecords.Clear();
+            }
+
+            return isDestroyed;
         }
 
         /// <summary>
@@ -382,5 +405,104 @@
             containerComponent.RecoverContainerRecord( childName, data );
         }
         #endregion
+
+        #region -------------------事件过滤器批量取消注册-------------------
+
+        /// <summary>
+        /// 取消注册指定子容器上仍在注册的所有事件过滤器
+        /// </summary>
+        /// <param name="childName">子容器名字</param>
+        /// <returns>取消的注册数量</returns>
+        public int UnRegisterNotifyFilters( string childName )
+        {
+            int count = 0;
+
+            // Each withdrawal removes its own record, so the list is walked from the end.
+            for ( int i = notifyFilterRecords.Count - 1; i >= 0; i-- )
+            {
+                NotifyFilterRecord record = notifyFilterRecords[i];
+                if ( record.ChildName == childName )
+                {
+                    UnRegisterRecordedFilter( record );
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// 取消注册所有子容器上仍在注册的事件过滤器
+        /// </summary>
+        /// <returns>取消的注册数量</returns>
+        public int UnRegisterAllNotifyFilters()
+        {
+            int count = 0;
+
+            for ( int i = notifyFilterRecords.Count - 1; i >= 0; i-- )
+            {
+                UnRegisterRecordedFilter( notifyFilterRecords[i] );
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// 按记录的类型取消注册事件过滤器
+        /// </summary>
+        /// <param name="record">注册记录</param>
+        void UnRegisterRecordedFilter( NotifyFilterRecord record )
+        {
+            // The public members both notify the component and drop the record.
+            if ( record.IsArtifact )
+            {
+                UnRegisterArtifactNotifyFilter( record.ChildName, record.EventsFilter );
+            }
+            else
+            {
+                UnRegisterContainerNotifyFilter( record.ChildName, record.EventsFilter );
+            }
+        }
+
+        /// <summary>
+        /// 移除一条事件过滤器记录，没有匹配的记录时不做处理
+        /// </summary>
+        /// <param name="isArtifact">true:物件变换事件,false:容器数据变换事件</param>
+        /// <param name="childName">子容器名字</param>
+        /// <param name="eventsFilter">事件过滤器</param>
+        void ForgetNotifyFilter( bool isArtifact, string childName, IDataEventsFilter eventsFilter )
+        {
+            // Only the latest match is removed: a filter registered twice has two records.
+            for ( int i = notifyFilterRecords.Count - 1; i >= 0; i-- )
+            {
+                NotifyFilterRecord record = notifyFilterRecords[i];
+                if ( record.IsArtifact == isArtifact
+                    && record.ChildName == childName
+                    && ReferenceEquals( record.EventsFilter, eventsFilter ) )
+                {
+                    notifyFilterRecords.RemoveAt( i );
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 事件过滤器的注册记录
+        /// </summary>
+        class NotifyFilterRecord
+        {
+            public readonly bool IsArtifact;
+            public readonly string ChildName;
+            public readonly IDataEventsFilter EventsFilter;
+
+            public NotifyFilterRecord( bool isArtifact, string childName, IDataEventsFilter eventsFilter )
+            {
+                IsArtifact = isArtifact;
+                ChildName = childName;
+                EventsFilter = eventsFilter;
+            }
+        }
+        #endregion
     }
 }
